The saved league weeks that the menu tests set up contain only 1-0 results, so the league table is never deliberately checked with a draw in it. A wrong drawn count, or a draw worth the wrong points, could go unnoticed. We want to be able to set up a league in which some opening weeks are drawn, and cases showing that the table counts those draws after a restart and still holds them once a further week is won. Shown tables should also be checked for points that add up and for order by points. Existing scenarios must keep their results.

SetWeeks is the helper that puts a league into a played state: for every match with hafta up to n it writes a score, marks the match with durum 1, and the league is then saved and started again. The score comes from one comparison. If the club t1_id stands earlier in the order than t2_id, skor1 is 1, otherwise 0, and skor2 is 1 - skor1. Those two lines can only give 1-0 or 0-1. No argument leads to a level score.

That means any league prepared this way has nothing in its drawn column. The fifth place case shows it: the expected row is 13 played, 9 won, 0 drawn, 4 lost. If the table put draws in the wrong column, or gave two points for one, that row would look the same. The week that is played through the screens may contain a draw between other clubs, but only by chance, and a test should not lean on chance for a basic result of the sport.

I want the draws to be an option of SetWeeks and not a second helper. Saving, restarting and ordering the clubs are the same work either way, and a copy would drift. An optional third parameter, drawn, with default 0, says how many opening weeks end 1-1 throughout. The current calls, such as the one for rank 5, compile as they stand and get the same scores, because no hafta is at or below 0 when weeks count from 1.

I considered drawing single pairings instead, say the user against one chosen place. It would give finer control, but it needs a rule for who meets whom and makes the expected row harder to work out. With whole weeks the arithmetic is short: each club plays once a week, so a drawn week gives every club one draw, one goal for, one against and one point.

Take a match in week 2 between the clubs at places 1 and 6, with the first at home. Today it becomes 1-0 whatever the caller wants. With drawn set to 2 it becomes 1-1, since skor1 is 1 when the week is level and skor2 is then 1 as well. The reverse fixture, with place 6 at home, is 0-1 today and also 1-1 in a drawn week. In week 3 both go through the old comparison and come out as before.

For the user's club at rank 1 with six weeks and two of them drawn, I expect 6 played, 4 won, 2 drawn, 0 lost, 6 goals for, 2 against, +4 and 14 points. Without drawn weeks the same call gives 6 wins, 6 goals for, none against and 18 points. The mixed row has a different figure in nearly every column, so a swapped column or a wrong point value shows up in the text.

The place needs care. Once draws exist, rank no longer fixes the final position: a club that drew with the user instead of losing may end level on points and on goal difference. The comment in LeagueWeekPlayedSavedAndContinued already says the sort has no last tie-break. So the new case pins the club's counts without the place number in front, and I do not try to assert a champion from a season with draws. The comments that explain rank 5 and rank 1 also have to say that they assume no drawn week, because otherwise they become false.

The drawn weeks should also survive further play. After checking the reloaded table, the case goes on to the next week, wins it and looks again. The row should then read 7 played, 5 won, 2 drawn, 0 lost, 7 for, 2 against, +5 and 17 points. That catches a table that is right when read from the save but loses the draws when another week is added.

A second case makes every prepared week level: three weeks, all drawn. Every row shown must then have 3, 0, 3, 0, 3, 3, 0, 3 after the club name. It is the sharpest check on the goal difference as well, which must be a plain 0 here. I check all rows and not the user's own, since with everybody level the order says nothing about where that club lands.

The comparison of shown rows with League.group.stats sits inline in the continued-save test. It is just what the draw cases need, so I move it into a shared check, with the 13-row count and the name matching as they are. I add three conditions: won, drawn and lost add up to played, points equal three per win plus one per draw, and points never rise going down the places. The last one uses fewer-or-equal, so tied clubs may stand either way round.

The same shared check fits the fifth place case. There the thirteen weeks have no draws and one club always beats another in a fixed order, so the points fall steadily and the ordering condition really bites. It runs on the screen that already holds the row starting with 5, before the Europa League checks. It relies on League.group still being the finished league at that moment, which is probably so because its table is on screen, but this still has to be checked when the tests run.

One more assumption deserves a look: that the league table is on screen right after the saved league is opened from the main menu and one second has passed. The continued-save test probably depends on the same thing. If it does not hold, the new cases fail at the row count or the first row text, not silently. None of the existing assertions goes away or gets weaker, and the game itself needs no change for this.

@@ -25,6 +25,32 @@
     {
         // The table is split over two grids; their rows are joined with a newline.
         return Rows(screen, "grid_standing1") + "\n" + Rows(screen, "grid_standing2");
+    }
+
+    // the table's rows as fields: place, club, then played, won, drawn, lost, goals for, against, difference, points
+    static string[][] Standing(string screen)
+    {
+        // A dump of several screens may hold the same row more than once; it is counted once.
+        return Table(screen).Split('\n').Select(x => x.Substring(x.IndexOf(": ") + 2)).Distinct().Select(x => x.Split(" | ")).ToArray();
+    }
+
+    // each club shown with the counts the league holds, which add up, and the clubs in order of points
+    static void CheckTable(string screen)
+    {
+        string[][] shown = Standing(screen);
+        Assert.Equal(13, shown.Length);
+        foreach (string[] f in shown)
+        {
+            // Field 1 is the club name in capitals; the "*" is trimmed off the user's club before
+            // the name is compared.
+            DataMatchStats t = League.group.stats.Single(x => x.team.ad.ToUpper() == f[1].TrimEnd(' ', '*'));
+            Assert.Equal(new[] { t.o, t.g, t.b, t.m, t.a, t.y, t.av, t.p }, f.Skip(2).Select(int.Parse));
+            Assert.Equal(t.o, t.g + t.b + t.m);
+            Assert.Equal(3 * t.g + t.b, t.p);
+        }
+        // Tied clubs may stand either way round, so only the points are compared.
+        int[] points = shown.OrderBy(f => int.Parse(f[0])).Select(f => int.Parse(f.Last())).ToArray();
+        Assert.Equal(points.OrderByDescending(p => p), points);
     }
 
     [Fact]
@@ -104,32 +130,26 @@
         screen = TestHost.NewProcess("screen", "click org1", "wait 1", "click pnl_buttons/btn1");
         Assert.Contains("org1: Turkish Super League | Week   1 / 13", screen);
         // each team shown with the counts it had (tied teams may change places: the sort has no last tie-break)
-        string[] shown = Table(screen).Split('\n').Select(x => x.Substring(x.IndexOf(": ") + 2)).Distinct().ToArray();
-        Assert.Equal(13, shown.Length);
-        foreach (string[] f in shown.Select(x => x.Split(" | ")))
-        {
-            // Field 1 is the club name in capitals; the "*" is trimmed off the user's club before
-            // the name is compared.
-            DataMatchStats t = League.group.stats.Single(x => x.team.ad.ToUpper() == f[1].TrimEnd(' ', '*'));
-            Assert.Equal(new[] { t.o, t.g, t.b, t.m, t.a, t.y, t.av, t.p }, f.Skip(2).Select(int.Parse));
-        }
+        CheckTable(screen);
         // The players' rows from before the restart, counts included, appear again unchanged.
         Assert.All(players.Split('\n'), x => Assert.Contains(x + "\n", screen));
     }
 
     // weeks 1..n set as played and saved, then a new start: of two teams the one earlier in the order wins 1-0
-    // (the clubs by name, the user's at place `rank`)
-    static void SetWeeks(int n, int rank)
+    // (the clubs by name, the user's at place `rank`); every match of the first `drawn` weeks ends 1-1 instead
+    static void SetWeeks(int n, int rank, int drawn = 0)
     {
         // The other clubs are sorted by name, and the user's club is inserted at place rank.
         List<int> order = League.group.teams.Where(t => t.id != User.team.id).OrderBy(t => t.ad).Select(t => t.id).ToList();
         order.Insert(rank - 1, User.team.id);
         foreach (DataMatch m in League.group.matches.Where(x => x.hafta <= n))
         {
-            // With rank 5 the user beats the 9 clubs after it and loses to the 4 before it, which
-            // gives the 9 wins and 4 losses checked in FifthPlaceOffersOnlyEuropaLeague.
-            m.skor1 = order.IndexOf(m.t1_id) < order.IndexOf(m.t2_id) ? 1 : 0;
-            m.skor2 = 1 - m.skor1;
+            // With rank 5 and no drawn week the user beats the 9 clubs after it and loses to the 4
+            // before it, which gives the 9 wins and 4 losses checked in
+            // FifthPlaceOffersOnlyEuropaLeague.
+            bool level = m.hafta <= drawn;
+            m.skor1 = level || order.IndexOf(m.t1_id) < order.IndexOf(m.t2_id) ? 1 : 0;
+            m.skor2 = level ? 1 : 1 - m.skor1;
             m.durum = 1;
         }
         // The week is set and saved before the restart, so the new start reads these results from
@@ -144,7 +164,7 @@
     {
         TestHost.Start();
         TestHost.NewLeague();
-        // Rank 1 means every saved match is won, and winning the last week gives 13 wins, 13 goals
+        // Rank 1 and no drawn week: every saved match is won, and the last week makes 13 wins, 13 goals
         // for, +13 and 39 points.
         SetWeeks(12, 1);
         TestHost.Click("Week   12 / 13", "/org1");
@@ -194,8 +214,41 @@
         TestHost.Do("wait 2");
         string screen = TestHost.Do("click NavBar/btn_next");
         Assert.Contains("5 | GALATASARAY * | 13 | 9 | 0 | 4", screen);
+        CheckTable(screen);
         Assert.Contains("EUROPA LEAGUE", screen);
         Assert.DoesNotContain("CHAMPIONS LEAGUE", screen);
+    }
+
+    // two drawn weeks and four won, read back from the save; the draws stay when the next week is won
+    [Fact]
+    public void DrawnWeeksCountedAndKeptAfterNextWeek()
+    {
+        TestHost.Start();
+        TestHost.NewLeague();
+        SetWeeks(6, 1, 2);
+        TestHost.Click("Week   6 / 13", "/org1");
+        string screen = TestHost.Do("wait 1");
+        // The place is left out: a club that drew with the user may be level with it.
+        Assert.Contains("GALATASARAY * | 6 | 4 | 2 | 0 | 6 | 2 | +4 | 14", screen);
+        CheckTable(screen);
+        TestHost.Do("click NavBar/btn_next");
+        TestHost.PlayWon();
+        TestHost.Do("wait 2");
+        screen = TestHost.Do("click NavBar/btn_next");
+        Assert.Contains("GALATASARAY * | 7 | 5 | 2 | 0 | 7 | 2 | +5 | 17", screen);
+        CheckTable(screen);
+    }
+
+    [Fact]
+    public void OnlyDrawnWeeksLeaveAllClubsLevel()
+    {
+        TestHost.Start();
+        TestHost.NewLeague();
+        SetWeeks(3, 1, 3);
+        TestHost.Click("Week   3 / 13", "/org1");
+        string screen = TestHost.Do("wait 1");
+        Assert.All(Standing(screen), f => Assert.Equal("3 | 0 | 3 | 0 | 3 | 3 | 0 | 3", string.Join(" | ", f.Skip(2))));
+        CheckTable(screen);
     }
 
     // play-offs, groups, knockout rounds, final and the champion screen, every match won
